Reading a result table listing's properties creates a brand-new ScriptableObject for every node each time the state is entered, even when the same listing was read a moment earlier. In a state machine that loops over tables or keeps rereading one, these Unity objects pile up and entry costs more than it should. Re-entering with an index whose nodes have not changed should create no new node objects. The outputs must hold the same nodes in the same order as today. It is acceptable that repeated reads return the same node objects, kept alive by the action.

On every entry the present loop calls ScriptableObject.CreateInstance once per entry in randomResultTableLI.Nodes, sets resultTableNode on the result and puts the array into nodes.Values. Nothing looks at what an earlier entry produced, and the comment in the loop says as much. CreateInstance is not an ordinary managed allocation. It also creates a native Unity object, which the garbage collector does not free on its own once the managed reference is dropped. So the cost is paid twice, once on entry and again as abandoned objects accumulate until Unity unloads unused assets.

The wrappers themselves are necessary, because the nodes array is typed for ResultTableNode Unity objects and the PlayFab node only travels inside one. What is unnecessary is making a second wrapper for a node that already has one. A wrapper built here carries nothing except the reference to its node, so a wrapper made earlier for the same node object is as good as a new one. I therefore keep the wrappers from the last entry for each index and take them over slot by slot when they still hold the right node.

The tempting shortcut is a plain pool: keep some wrappers and assign new nodes to them on each entry. I reject that because nodes is a PlayMaker variable, and another action or variable probably still holds objects from an earlier read. If index 0 is read, its nodes are copied elsewhere, and index 1 is read next, a rebound pool would silently change the copied nodes into those of the other table. Destroying the previous wrappers before making new ones has the same flaw in a harsher form. Reusing a wrapper only for the node it already holds never changes what an earlier reader sees.

For the key I choose the table index rather than the node object. A dictionary keyed by node would keep growing whenever the listings are fetched again, since each fetch probably yields fresh node objects, and the old wrappers would stay referenced for good. With one entry per index, a refreshed listing replaces what was remembered for its slot. The action then holds at most one set of wrappers per index it has visited. That does mean those wrappers live as long as the action does, where today they could be unloaded once nothing else refers to them. I accept that as a small and bounded price.

Take index 2 with a listing of four nodes, entered 100 times. Today the loop runs CreateInstance four times per entry, 400 objects in all, of which at most the last four are in nodes. With the reuse in place, the first entry finds nothing remembered and creates four. Each of the other 99 finds all four wrappers holding the expected nodes and creates none, so the total is four. The array contents are the same nodes in the same order both ways.

Now suppose the listing at index 2 is replaced by one with five new node objects. Today that entry creates five wrappers, and it still does: slots 0 to 3 have a remembered wrapper whose resultTableNode differs from the new node, and slot 4 lies beyond the remembered length. The five new wrappers replace the four remembered ones, while anyone still holding the old four sees them unchanged. If the listing shrinks instead, the result is sized from the current node count, so no stale tail can appear.

I still allocate a fresh array per entry. A managed array of a few references is cheap beside the Unity objects, and handing out the same array twice would let an in-place edit of an earlier result show up in a later one. The array I remember is the one I hand out, so somebody may overwrite a slot in it. That is harmless, because each slot is checked before reuse and a mismatch simply leads to a new wrapper. The null comparison uses Unity's own operator, so a wrapper destroyed in the meantime also counts as missing.

The rest of the entry keeps its order: the catalog version and table id are written first, then nodes, then the stored listing, then Finish. The header text and the loop comment both claim a new instance per node on every entry, so they have to be reworded. The nodes output deserves a remark too, since a consumer that alters a wrapper will now meet that same object on the next read of the index.

A test should enter twice with the same index and assert that the wrappers are the same instances while the arrays differ. It should then swap in a listing with other nodes and check that new wrappers appear and the old ones keep their nodes. Destroying one wrapper between entries should cause only that slot to be recreated, and alternating between two indexes should create nothing after the first round.

@@ -1,11 +1,13 @@
 /*
  * Picks one random result table listing from a PlayMaker array by index and writes its catalog
- * version and table id to strings. Each node is wrapped in a new ResultTableNode ScriptableObject
- * for the nodes array, and the chosen listing object is kept in storeRandomTable. Finish is called
+ * version and table id to strings. Each node is wrapped in a ResultTableNode ScriptableObject for
+ * the nodes array; wrappers are reused when the same index is read again and its nodes have not
+ * changed. The chosen listing object is kept in storeRandomTable. Finish is called
  * once all outputs are written.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PlayFab;
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -33,6 +35,10 @@
 		public FsmString catalogVersion;
 		[Tooltip("Unique name for this drop table. (Read Only)")]
 		public FsmString tableID;
+		/// <summary>
+		/// The array is new on every entry, but its elements can be the same objects that an earlier
+		/// entry with the same index returned.
+		/// </summary>
 		[Tooltip("Child nodes that indicate what kind of drop table item this actually is. (Read Only)")]
 		[UIHint(UIHint.Variable)]
 		[ArrayEditor(typeof(ResultTableNode))]
@@ -50,6 +56,10 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+		// Wrappers returned by the last entry for each table index. Keyed by index rather than by
+		// node, so a refreshed listing replaces its old wrappers instead of adding to them.
+		private readonly Dictionary<int, ResultTableNode[]> wrappersByIndex = new Dictionary<int, ResultTableNode[]>();
+
         
 		public override void OnEnter ()
 		{
@@ -61,21 +71,41 @@
 			catalogVersion.Value = randomResultTableLI.CatalogVersion;
 			tableID.Value = randomResultTableLI.TableId;
 			
-			ResultTableNode[] resultTableNodes = new ResultTableNode[randomResultTableLI.Nodes.Count];
-			for(int ii = 0; ii < randomResultTableLI.Nodes.Count; ii++)
-			{
-				// A new instance is created per node on every entry, because the nodes array is
-				// typed to hold ResultTableNode Unity objects whose resultTableNode field carries
-				// the PlayFab node.
-				resultTableNodes[ii] = ScriptableObject.CreateInstance<ResultTableNode>();
-				resultTableNodes[ii].resultTableNode = randomResultTableLI.Nodes[ii];
-			}
-			nodes.Values = resultTableNodes;
+			// The nodes array is typed to hold ResultTableNode Unity objects whose resultTableNode
+			// field carries the PlayFab node.
+			nodes.Values = WrapNodes(index.Value, randomResultTableLI);
             // The outer object, not the inner model, is stored, so the single-object listing
             // action can take it directly.
             storeRandomTable.Value = randomResultTableL;
 
 			Finish();
 		}
+
+		/// <summary>
+		/// Returns one wrapper per node of the listing, in order. A wrapper from the last entry with
+		/// this index is reused only if it still holds the same node; it is never given another
+		/// node, because other variables may still refer to it.
+		/// </summary>
+		private ResultTableNode[] WrapNodes (int tableIndex, PlayFab.AdminModels.RandomResultTableListing listing)
+		{
+			ResultTableNode[] previous;
+			wrappersByIndex.TryGetValue(tableIndex, out previous);
+
+			ResultTableNode[] current = new ResultTableNode[listing.Nodes.Count];
+			for(int ii = 0; ii < current.Length; ii++)
+			{
+				ResultTableNode wrapper = previous != null && ii < previous.Length ? previous[ii] : null;
+				// Unity's null comparison also catches a wrapper that was destroyed meanwhile.
+				if(wrapper == null || wrapper.resultTableNode != listing.Nodes[ii])
+				{
+					wrapper = ScriptableObject.CreateInstance<ResultTableNode>();
+					wrapper.resultTableNode = listing.Nodes[ii];
+				}
+				current[ii] = wrapper;
+			}
+
+			wrappersByIndex[tableIndex] = current;
+			return current;
+		}
 	}
 }
